The transform tween decides in two separate places which transform property it works on: once when it reads the starting value and once each frame when it writes the new value. Both follow the same choice between position, rotation and scale. If either side gains a case or changes, the other can silently fall out of step. The choice should be made once per tween, with identical behaviour for existing callers.

TransformTween keeps a Kind and switches on it twice. Current() returns localPosition, localEulerAngles or localScale. Apply computes start + (end - start) * value and then runs a second switch that assigns that vector to the same three properties. The two switches are mirror images. The only thing that links them is that they happen to list the kinds in the same order and both treat everything after Rotate as scale through a default branch. Each is evaluated on every call: Current() once at Begin, and Apply's switch on every frame of every move, rotate or scale tween.

My plan is to resolve the kind once, in the constructor, into a reader and a writer for the transform property. The read delegate is a Func<Vector3> and the write delegate is an Action<Vector3>, both stored in readonly fields. Begin then calls read() where it used Current(), and Apply calls write(v) before base.Apply(value). Current() goes away, because the read delegate replaces it. The kind field stays, because Begin still needs it for the short-way-round angle correction on rotations. Another route is a single property with a getter and a setter that each switch on kind. I am not taking it, because it leaves the duplicated switch in place and only moves it. The delegates keep the mapping in one switch, where the get and set for a kind sit on adjacent lines and cannot drift apart.

The constructor switch keeps default as the scale branch, so any Kind value other than Move or Rotate still scales, exactly as both old switches did. The lambdas read this.transform, which is the same Transform captured from component.transform as before. The readonly fields are assigned on every path through the switch, so the compiler is satisfied. Nothing public changes. The Kind enum, the constructor signature, the To, To(x, y) and ToZ overloads, and the static Move, Rotate and Scale factories all keep their shapes. That means calls such as Tween.Rotate(label, 1, 0.01f).ToZ(-10) and Tween.Scale(this, 0.25f, 0.07f).To(1.5f, 1.5f) still compile and behave the same. OnUpdate still runs after the transform is written, because base.Apply(value) is still called after the write.

Here are two examples. A rotate tween on a label whose localEulerAngles.z is 355, with ToZ(-10), reads 355 through the reader today via Current(). It gets an end z of 355 + Angle(-365) = 350. At value 0.5 it writes z 352.5 to localEulerAngles. With the change, read() returns the same 355 and write() assigns the same 352.5 to the same property. A scale tween from (1, 1, 1) with To(0.8f, 0.8f) writes (0.9, 0.9, 1) to localScale at value 0.5 under both versions.

A test should pin down that each kind reads from and writes to its own property. A Move must leave rotation and scale untouched, a Rotate must leave position and scale untouched, and a Scale must leave position and rotation untouched. Each kind should reach its end value when the tween completes. The rotate wrap case from 355 to -10 should also land on 350, so that the angle correction in Begin stays tied to the value the reader supplies.

@@ -201,6 +201,8 @@
 
         readonly Transform transform;
         readonly Kind kind;
+        readonly Func<Vector3> read;
+        readonly Action<Vector3> write;
         Func<Vector3, Vector3> goal = v => v;
         Vector3 start;
         Vector3 end;
@@ -211,6 +213,21 @@
             this.transform = component.transform;
             this.kind = kind;
             this.target = component;
+            switch (kind)
+            {
+                case Kind.Move:
+                    read = () => transform.localPosition;
+                    write = v => transform.localPosition = v;
+                    break;
+                case Kind.Rotate:
+                    read = () => transform.localEulerAngles;
+                    write = v => transform.localEulerAngles = v;
+                    break;
+                default:
+                    read = () => transform.localScale;
+                    write = v => transform.localScale = v;
+                    break;
+            }
         }
 
         public Base To(Vector3 value)
@@ -233,7 +250,7 @@
 
         protected override void Begin()
         {
-            start = Current();
+            start = read();
             end = goal(start);
             if (kind == Kind.Rotate)
             {
@@ -244,33 +261,8 @@
 
         protected override void Apply(float value)
         {
-            Vector3 v = start + (end - start) * value;
-            switch (kind)
-            {
-                case Kind.Move:
-                    transform.localPosition = v;
-                    break;
-                case Kind.Rotate:
-                    transform.localEulerAngles = v;
-                    break;
-                default:
-                    transform.localScale = v;
-                    break;
-            }
+            write(start + (end - start) * value);
             base.Apply(value);
-        }
-
-        Vector3 Current()
-        {
-            switch (kind)
-            {
-                case Kind.Move:
-                    return transform.localPosition;
-                case Kind.Rotate:
-                    return transform.localEulerAngles;
-                default:
-                    return transform.localScale;
-            }
         }
 
         static float Angle(float delta)
